Bringing the ribbon in line with its model is meant to be repeatable, yet a pass that finds everything already in place still does far more work than it should. Each panel and button is found by searching the whole collection again, and each is checked against the full list of expected ids, so the cost grows with the square of the button count. Help addresses are also parsed again for buttons that already carry them. Repeat passes should scale with the size of the ribbon, with the resulting tab, panels, buttons, order and tooltips exactly as today.

The runtime holds one adapter and calls EnsurePresent on it, and the method is built to be called repeatedly. That makes the settled case the one worth tuning: the tab exists, every panel and button is there, and nothing needs writing. In that case the present code still does all of its searching, because searching is how it discovers that nothing has to change. This probably happens on the thread that draws the interface, so wasted work there is worth avoiding even when each pass is short.

The cause is easiest to see in the button part of EnsurePanel. For every button model, the code walks source.Items from the start, filters to RibbonButton and compares ids until one matches. Afterwards it walks the items again, and for each button it scans the expectedButtonIds array with an ordinal comparer. Both steps are linear scans inside a loop, so both are quadratic in the number of buttons.

Take a panel with twenty buttons already in model order. Finding the first takes one comparison, the second two, and the twentieth twenty, which makes 210. The stale check does the same against the array, another 210, so a pass that changes nothing spends 420 string comparisons on one panel. With the ids indexed, the same pass makes twenty set checks, twenty duplicate checks, twenty inserts and twenty lookups, and doubling the buttons doubles that figure and does not quadruple it.

Panels have the same shape one level up. EnsurePresent filters existingTab.Panels against the expectedPanelIds array, and then EnsurePanel searches tab.Panels again for each panel model. There are probably few panels, so the gain is smaller, but leaving one level on scans and the other on an index would make the two harder to read side by side. I want them to follow one pattern.

The pattern is a single pass over the live collection that sorts what it finds. The expected ids go into a HashSet with StringComparer.Ordinal, so matching stays exact and case-sensitive. Each existing element is either put on a stale list or entered in a Dictionary keyed by id, also ordinal. The model loop then looks elements up in the dictionary, and the stale list drives the removal.

The tempting alternative is to remember the index between calls, or to skip the pass when the model has not changed. I reject that because other code can alter the live ribbon between two calls, and repairing such drift is the reason to call the method again. A remembered index could point at a panel that is no longer in the tab. Rebuilding it every time costs one walk and cannot go stale, so the method keeps reading the real state.

Duplicate ids need care. FirstOrDefault returns the first match, so if two live buttons share an id, today only the first is updated and both survive, since both ids are expected. The dictionary must therefore keep the first and ignore later ones, which is why I check ContainsKey before adding. With items A, A and X and a model of A and B, the present code updates the first A, appends B and drops X, leaving A, A, B. The new code leaves the same three in the same order.

The model could repeat an id as well. Today the second occurrence finds the button that the first one has just created, because the search runs over the live items, and it reconfigures that button. An index built once up front would miss it and create a second button. So a newly created panel or button has to be entered in its dictionary as soon as it joins the ribbon, and both creation branches do that.

Null ids on the live side also matter, since a dictionary refuses a null key while the scans accept one. A button placed by something else may have no id. A HashSet can be asked about null and answers no, so such a button goes to the stale list before the dictionary is touched, and it is pruned as it is now. On the model side I assume ids are never null, which is probably guaranteed where the model is built, but it should be checked, because a null id there would now throw where it currently matches.

Some rules must carry over. A panel whose Source is null is never removed today, and the new pass skips it before reading an id. Items that are not RibbonButton are neither matched nor pruned, and the new loop passes over them in the same way. Removal also cannot happen while the live collection is being enumerated; the ToArray snapshots handle that now, and the stale lists take over the job because they are walked only after the enumeration has ended.

I also keep the order of operations. Stale panels leave before the model's panels are ensured, while stale buttons leave after the model's buttons have been updated or appended. Pruning buttons during the first pass would end in the same arrangement, but anything listening to the items would see the changes in a different sequence. Holding the stale buttons until the end costs one small list and avoids that question entirely.

The other repeated cost sits in ConfigureToolTip. Whenever there is a help topic, the code builds a new Uri from it, only to compare it with the one the button already has. On a settled ribbon that object is parsed, found equal and dropped, once per button per pass. If the current HelpSource has an OriginalString that equals the topic, it was made from the same text, so it can stand in for the new one. For a topic of file:///C:/help/a.html, the first pass parses it and stores the result, and the next pass picks up that same object. If the topic differs or the source is unset, a new Uri is built as before.

I leave the TryCreateHelpTopic call alone. It probably looks at the disk each time, which may well cost more than the parsing, but remembering its answer would mean that a help file appearing or disappearing later goes unnoticed. That would be a change in behaviour, so it does not belong in work that promises identical results. For the same honesty about scale, a panel of three buttons gains next to nothing from the index; the benefit comes as panels fill up.

Tests should pin the outcomes and not the speed. A second call on a settled ribbon should leave the same panel and button instances in the same positions. The cases worth fixing in place are duplicate live ids, a repeated id in the model, a live button without an id, a panel without a Source, and a non-button item in a panel. For help, a second pass should keep the same HelpSource instance, and a changed help path should still replace it. Since the ribbon types come from the host application, such tests may have to run inside it.

@@ -8,6 +8,7 @@
  * matching state untouched.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -88,26 +89,40 @@
         }
 
         Track(existingTab);
-        var expectedPanelIds = this.model.Panels
-            .Select(panel => panel.Id)
-            .ToArray();
+        var expectedPanelIds = new HashSet<string>(
+            this.model.Panels.Select(panel => panel.Id),
+            StringComparer.Ordinal);
+        var panelsById = new Dictionary<string, RibbonPanel>(StringComparer.Ordinal);
+        var stalePanels = new List<RibbonPanel>();
 
         // Only panels that have a Source are compared against the model; panels whose Source is
-        // null are never removed. ToArray takes a snapshot because removing items while
+        // null are never removed. Stale panels are collected first because removing items while
         // enumerating the live collection would break the enumeration.
-        foreach (var stalePanel in existingTab.Panels
-            .Where(panel => panel.Source != null &&
-                !expectedPanelIds.Contains(
-                    panel.Source.Id,
-                    StringComparer.Ordinal))
-            .ToArray())
+        foreach (var panel in existingTab.Panels)
+        {
+            if (panel.Source == null)
+            {
+                continue;
+            }
+
+            if (!expectedPanelIds.Contains(panel.Source.Id))
+            {
+                stalePanels.Add(panel);
+            }
+            else if (!panelsById.ContainsKey(panel.Source.Id))
+            {
+                panelsById.Add(panel.Source.Id, panel);
+            }
+        }
+
+        foreach (var stalePanel in stalePanels)
         {
             existingTab.Panels.Remove(stalePanel);
         }
 
         foreach (var panelModel in this.model.Panels)
         {
-            EnsurePanel(existingTab, panelModel);
+            EnsurePanel(existingTab, panelModel, panelsById);
         }
 
         // Runs after panels are in place, so the stored visibility applies to the finished tab.
@@ -116,16 +131,10 @@
 
     private static void EnsurePanel(
         RibbonTab tab,
-        RibbonPanelModel panelModel)
-    {
-        var panel = tab.Panels.FirstOrDefault(candidate =>
-            candidate.Source != null &&
-            string.Equals(
-                candidate.Source.Id,
-                panelModel.Id,
-                StringComparison.Ordinal));
-
-        if (panel == null)
+        RibbonPanelModel panelModel,
+        Dictionary<string, RibbonPanel> panelsById)
+    {
+        if (!panelsById.TryGetValue(panelModel.Id, out var panel))
         {
             panel = new RibbonPanel
             {
@@ -136,6 +145,7 @@
                 }
             };
             tab.Panels.Add(panel);
+            panelsById.Add(panelModel.Id, panel);
         }
 
         // Never null here: the found panel was matched on a non-null Source, and a new panel is
@@ -146,39 +156,48 @@
             source.Title = panelModel.Title;
         }
 
+        var expectedButtonIds = new HashSet<string>(
+            panelModel.Buttons.Select(button => button.Id),
+            StringComparer.Ordinal);
+        var buttonsById = new Dictionary<string, RibbonButton>(StringComparer.Ordinal);
+        var staleButtons = new List<RibbonButton>();
+
+        // Only RibbonButton items are updated or pruned; other item types in the source are kept.
+        // When several buttons share an id, the first one is the one that gets updated.
+        foreach (var item in source.Items)
+        {
+            if (!(item is RibbonButton button))
+            {
+                continue;
+            }
+
+            if (!expectedButtonIds.Contains(button.Id))
+            {
+                staleButtons.Add(button);
+            }
+            else if (!buttonsById.ContainsKey(button.Id))
+            {
+                buttonsById.Add(button.Id, button);
+            }
+        }
+
         // New buttons are appended in model order. Existing buttons are updated in place and keep
         // their current position in Items.
         foreach (var buttonModel in panelModel.Buttons)
         {
-            var existingButton = source.Items
-                .OfType<RibbonButton>()
-                .FirstOrDefault(candidate => string.Equals(
-                    candidate.Id,
-                    buttonModel.Id,
-                    StringComparison.Ordinal));
-
-            if (existingButton == null)
-            {
-                source.Items.Add(CreateButton(buttonModel));
+            if (buttonsById.TryGetValue(buttonModel.Id, out var existingButton))
+            {
+                ConfigureButton(existingButton, buttonModel);
             }
             else
             {
-                ConfigureButton(existingButton, buttonModel);
-            }
-        }
-
-        var expectedButtonIds = panelModel.Buttons
-            .Select(button => button.Id)
-            .ToArray();
-
-        // Only RibbonButton items are pruned; other item types in the source are kept. The
-        // snapshot is taken for the same reason as with panels.
-        foreach (var staleButton in source.Items
-            .OfType<RibbonButton>()
-            .Where(button => !expectedButtonIds.Contains(
-                button.Id,
-                StringComparer.Ordinal))
-            .ToArray())
+                var newButton = CreateButton(buttonModel);
+                source.Items.Add(newButton);
+                buttonsById.Add(buttonModel.Id, newButton);
+            }
+        }
+
+        foreach (var staleButton in staleButtons)
         {
             source.Items.Remove(staleButton);
         }
@@ -319,7 +338,15 @@
         var helpTopic = TryCreateHelpTopic(model.HelpPath);
         // Both values stay null unless the help file exists; otherwise helpSource is the Uri of
         // the same absolute URI string.
-        var helpSource = helpTopic == null ? null : new Uri(helpTopic);
+        Uri? helpSource = null;
+        if (helpTopic != null)
+        {
+            // A source built from the same text is reused, which saves parsing it again.
+            helpSource = button.HelpSource is Uri currentSource &&
+                string.Equals(currentSource.OriginalString, helpTopic, StringComparison.Ordinal)
+                    ? currentSource
+                    : new Uri(helpTopic);
+        }
 
         if (!Equals(button.HelpSource, helpSource))
         {
